A font can tell us whether a string fits a given width, but when it does not, the answer is only "no" and the full width. Code that wants to show a long caption in a narrow space has no way to learn how much of it would fit. Let a font supply the text cut to a width: unchanged if it already fits, otherwise its longest fitting start followed by three dots. The cut must not split a surrogate pair or part a letter from its combining marks. Existing measuring and glyph lookup must give the same results as today.

TryMeasure walks a string, adds up the advance of each character and ends with width <= maxWidth. That is a yes or no for the whole string. When the answer is no, the caller holds a total that is too large and nothing about where the limit was crossed, although the loop passed that point on its way.

A caller that wants a shortened caption therefore has to guess a prefix, measure it, and guess again, or repeat the width logic outside the font. The second is a poor idea, because that logic is not trivial: it joins surrogate pairs, asks for a substitute font when a code is unmapped, and scales a substitute's width by that font's own em size. The font is the right owner of the question.

The call I want is TryShorten. It takes the same device, text and maxWidth as TryMeasure and hands back a string and its width. If TryMeasure accepts the text, the very same string comes back with no dots. Otherwise I measure the dots first, start the running width from them, and add characters from the front while the sum stays within maxWidth.

Starting from the width of the dots matters. If I cut at maxWidth first and appended the dots afterwards, the result would overflow by their width. With the dots already in the sum, each comparison is about the string that will really be shown.

Take a font where each letter is 5 points wide and a dot is 2, and the text "Width" with a limit of 20. Today TryMeasure returns false with a width of 25, and that is all the caller gets. Under the new call the dots take 6, "W" brings the sum to 11, "i" to 16, and "d" would make 21, which is over. The result is "Wi..." with a width of 16.

To walk character by character from two methods I need the body of the present loop in one place. I move it into TryMeasureCharacter, which takes the index by reference and leaves it on the last char it consumed, exactly as the loop does now with its i++ for a valid pair. TryMeasure then keeps its loop, its early return false and its final comparison, and only adds the advance it is given.

An alternative is to let TryMeasure itself stop early and report a count. I decide against that. Its comment says that the whole string is measured before it is compared, so the width it gives for a text that is too long is the full one, and changing the signature would touch callers. TextBlock calls it with five arguments and tests the result directly; that call keeps compiling and gets the same answer.

The arithmetic has to stay identical as well. The mapped case still goes through Scale, and the substitute case is still glyphWidth * Size / substitute.spaceMaxWidth. Each advance is a double added to width in the same order, so the totals match those of today. When a glyph has no width, width still holds the sum of the characters before it, because the failed one is never added.

Where a cut may fall is the delicate part. Surrogate pairs are safe as soon as the shared step consumes both chars. Combining marks are not: they are separate characters to the measuring loop. Suppose the text is "Cafeteria" with a combining acute accent after the first "e", letters of 5, dots of 2 and an accent that reports 3. With a limit of 28, "Caf" and the dots make 21. Adding "e" alone gives 26 and passes, the accent gives 29 and fails, so a naive walk yields a bare "e" that is a different letter. Treating the two as a unit of 8 rejects both and gives "Caf..." with a width of 21.

GetGlyph already knows what a run of combining marks is, since it collects them into its buffer to look for a precomposed character. I would rather have one statement of that rule than two, so SkipCombiningMarks finds the end of the run and both places use it. In GetGlyph the buffer still receives the base character and then each mark in order, and the branch is still entered only when at least one mark follows, because end is greater than next exactly in that case.

Measuring and glyph lookup can differ for such a sequence: GetGlyph may take the precomposed glyph, while measuring adds the base and the marks separately. I leave that as it is. The shortened text is as exact as TryMeasure is, and that agreement is the useful promise: a text that TryMeasure accepts is never cut.

There are two ways to fail. If the dots alone are wider than the limit, there is nothing sensible to show, and the call returns false with a null string. If a character that has to be measured has no width, it returns false too, in keeping with TryMeasure. A character without a width that lies beyond the cut does no harm, because the walk stops before it. When the dots fit but the first unit does not, the result is just the dots, and that counts as success.

I keep the mark as three full stops and not the single ellipsis character. Full stops are very likely present in every font we meet, while the ellipsis may need a substitute. I also leave a space before the cut alone: trimming it is a matter of taste for the caller, and the returned width would otherwise need correcting.

Tests should pin the "Width" case with its result and width, a text that fits exactly at the limit and comes back without dots, and an empty text. They should also cover a surrogate pair at the cut, the accent example, a limit too small for the dots, and a character without a width both before and after the cut. For TryMeasure, a mixed string with a substituted character should give the same width as before; re-measuring a shortened string should allow a tiny tolerance, since the dots are added first in one sum and last in the other.

@@ -10,6 +10,9 @@
 	private FontManager fontManager;
 
 	private FontProperties fontProperties;
+
+	// Ends a text that TryShorten has cut.
+	private const string CutMark = "...";
 
 	// FontManager keeps the XML "ls" (line spacing) in spaceMaxHeight and "bs" (baseline, the
 	// ascent: its other constructor's ascent argument) in lineSpacingFactor, so the line spacing is
@@ -116,18 +119,13 @@
 			}
 			// A base letter plus its combining marks may map to one precomposed character. This is
 			// used only when that character has a positive width.
-			if (FontManager.IsCombiningChar(nextChar))
+			int end = SkipCombiningMarks(text, next);
+			if (end > next)
 			{
 				EscapedNameBuffer buffer = EscapedNameBuffer.SharedScratch;
 				buffer.Append(ch);
-				buffer.Append(nextChar);
-				while (++next < text.Length)
-				{
-					nextChar = text[next];
-					if (!FontManager.IsCombiningChar(nextChar))
-						break;
-					buffer.Append(nextChar);
-				}
+				while (next < end)
+					buffer.Append(text[next++]);
 				if (FontManager.TryGetCharFromKey(buffer.ToString(), out char combined))
 				{
 					GetGlyph(combined, out glyph);
@@ -144,42 +142,70 @@
 		GetGlyph(ch, out glyph);
 	}
 
+	/// <summary>
+	/// The index of the first char at or after index that is not a combining mark, or the text
+	/// length when only marks are left.
+	/// </summary>
+	private int SkipCombiningMarks(string text, int index)
+	{
+		while (index < text.Length && FontManager.IsCombiningChar(text[index]))
+			index++;
+		return index;
+	}
+
 	internal bool TryMeasure(RenderDevice layoutManager, string text, out double width, out double height, double maxWidth)
 	{
 		width = 0d;
 		height = MaxHeight;
 		for (int length = text.Length, i = 0; i < length; i++)
 		{
-			int code;
-			char ch = text[i];
-			int next = i + 1;
-			if (next < text.Length)
-			{
-				// A valid pair consumes two chars. If the pair does not combine, code still takes
-				// a value from the out parameter.
-				if (CharacterInfo.TryCombineSurrogates(ch, text[next], out code))
-					i++;
-			}
-			else
-				code = ch;
-
-			if (!fontManager.TryGetWidth(code, out float glyphWidth, out bool mapped))
+			if (!TryMeasureCharacter(layoutManager, text, ref i, out double advance))
 				return false;
-
-			if (!mapped && FontManager.TryGetSubstituteFont(layoutManager, code, out FontManager substitute))
-			{
-				// A substitute font's width is scaled by that font's own em size, not this font's.
-				if (substitute.TryGetWidth(code, out glyphWidth, out _))
-					width += glyphWidth * Size / substitute.spaceMaxWidth;
-				else
-					return false;
-			}
-			else
-				width += Scale((double)glyphWidth);
+			width += advance;
 		}
 		// The whole string is measured before it is compared. A single glyph with no width makes
 		// the measurement fail.
 		return width <= maxWidth;
+	}
+
+	/// <summary>
+	/// Gives text as it is when TryMeasure accepts it for maxWidth, and otherwise its longest start
+	/// that still fits with three dots after it. A surrogate pair, or a character with its
+	/// combining marks, is kept or dropped as one. Fails, with shortened null, when the dots alone
+	/// do not fit or when a glyph that has to be measured has no width.
+	/// </summary>
+	internal bool TryShorten(RenderDevice layoutManager, string text, double maxWidth, out string shortened, out double width)
+	{
+		shortened = null;
+		if (TryMeasure(layoutManager, text, out width, out _, maxWidth))
+		{
+			shortened = text;
+			return true;
+		}
+		// From here on width includes the dots, so the sum is always that of the final string.
+		if (!TryMeasure(layoutManager, CutMark, out width, out _, maxWidth))
+			return false;
+
+		int count = 0;
+		while (count < text.Length)
+		{
+			int index = count;
+			if (!TryMeasureCharacter(layoutManager, text, ref index, out double unitWidth))
+				return false;
+			int end = SkipCombiningMarks(text, index + 1);
+			while (++index < end)
+			{
+				if (!TryMeasureCharacter(layoutManager, text, ref index, out double markWidth))
+					return false;
+				unitWidth += markWidth;
+			}
+			if (width + unitWidth > maxWidth)
+				break;
+			width += unitWidth;
+			count = end;
+		}
+		shortened = text.Substring(0, count) + CutMark;
+		return true;
 	}
 
 	internal bool TryGetSubstitute(RenderDevice layoutManager, ref CharacterInfo glyph, ref FontInfo fontInfo)
@@ -201,6 +227,41 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Measures the character at index in points. The index is left on the last char that the
+	/// character takes up. Fails when the glyph has no width.
+	/// </summary>
+	private bool TryMeasureCharacter(RenderDevice layoutManager, string text, ref int index, out double advance)
+	{
+		advance = 0d;
+		int code;
+		char ch = text[index];
+		int next = index + 1;
+		if (next < text.Length)
+		{
+			// A valid pair consumes two chars. If the pair does not combine, code still takes a
+			// value from the out parameter.
+			if (CharacterInfo.TryCombineSurrogates(ch, text[next], out code))
+				index++;
+		}
+		else
+			code = ch;
+
+		if (!fontManager.TryGetWidth(code, out float glyphWidth, out bool mapped))
+			return false;
+
+		if (!mapped && FontManager.TryGetSubstituteFont(layoutManager, code, out FontManager substitute))
+		{
+			// A substitute font's width is scaled by that font's own em size, not this font's.
+			if (!substitute.TryGetWidth(code, out glyphWidth, out _))
+				return false;
+			advance = glyphWidth * Size / substitute.spaceMaxWidth;
+		}
+		else
+			advance = Scale((double)glyphWidth);
+		return true;
+	}
+
 	protected void EnumerateGlyphs(IGlyphStore run, ref TextBlock.TextSegment segment, Action<int, ushort, double> callback)
 	{
 		int start = segment.StartIndex;
